The orb web can only be spun as a full disc. Apart from rim crossings and random tears, the capture spiral runs all the way round, so there is no way to get the web with one empty wedge that some spiders build, with a lone signal thread leading up through it. We want that look as a setting: how wide the wedge is, and which way it points, counted from straight up. Resting spokes should stay out of it too, and the result note should mention it. With the setting untouched, webs must come out exactly as today.

The capture spiral is laid by a walk round the hub. Each step that reaches the bottom of the loop computes `anchor`, records a break in `crossIdx` if the previous step laid nothing, and then adds the point to `spP`. The comment above that test names only one cause for such a break, coming back inside the rim. Nothing in these lines lets anyone ask for a region of the web to stay empty on purpose, and the resting spokes are the same: their walk is interrupted only when `spokeStart` passes 0.9 of the distance to the rim.

What makes this cheap is that the break mechanism already exists. If a step inside the wedge sets `awaySeen` to false and continues, the next step outside it finds `awaySeen` false and pushes `spP.Count` into `crossIdx`, just as a return from beyond the rim does. So I don't need a second kind of break. The alternative is to cut the wedge out of the finished threads afterwards, but that means splitting threads that have already been built and dealing with tails hung on their ends. Never laying the points is simpler.

I put the check after `anchor` is computed rather than at the top of the loop. The noise call for `lift` has then already happened for every step that is inside the rim, so the wedge takes nothing out of that sequence. It also leaves whatever ends the walk further up the loop alone, since the wedge test only decides whether a point is stored.

The settings are two public static fields beside `MaxTurns`, `openSectorDegrees` and `openSectorTurn`. They could arguably live in the web's saved data, but that type belongs elsewhere and is probably serialized, so I would rather not widen it for this. The width defaults to 0. In that case `sectorHalf` is 0, the test "absolute difference less than half" can never hold, `sectorSig` stays at -1 and matches no thread, and the note text is not extended. The default output is therefore the same as now. Widths above 180 are clamped, because an opening of more than half the disc stops reading as an orb web.

For direction, a raw angle in the fitted plane is awkward for a user, because the u axis can point anywhere. I take the opposite of `inp.down`, project it with `SpiderWebPlane.To2D`, and use that as zero, with the turn added on top. A web lying flat has almost no up component in its plane, so there the angle falls back to counting from u. The result is wrapped into one turn, and the comparison uses `Mathf.DeltaAngle`, so a wedge straddling zero behaves and a walk angle that has grown over many turns still compares correctly.

The signal threads need a little care. Each slot draws two random numbers, one for its jitter and one for whether age hides it, and both draws stay where they are. Afterwards, threads that fall in the wedge are switched off, except for the slot nearest its middle, which is moved exactly onto the middle and is shown even on an old web. That move is at most half a slot, while a neighbour jitters by at most a quarter, so the order of the threads round the hub still holds.

Take an upright web whose u axis is horizontal and v axis points up, with `sigStep` at 15 degrees, which is 24 slots. Today every slot is drawn unless age hides it. With a width of 60 and no turn, the middle is 90 degrees and the half width 30. Slot 6 is nearest and lands on 90 exactly. Slots 5 and 7, nominally at 75 and 105, disappear, as do any others whose jittered angle is strictly between 60 and 120. Spiral points in that range are skipped on every turn, and the note ends with ", 60 degree open sector".

A very narrow wedge is the trap. The spiral advances by a third of the signal step, so in the same web its points sit 5 degrees apart, and a 1 degree wedge could fall between two of them and never open. I therefore raise the half width to at least one spiral step. A requested width of 1 becomes 10 degrees, which always holds at least one step per turn, and the note reports the width actually used rather than the one requested.

For the spokes, the wedge test joins the existing rim condition, so it goes through the same branch: a spoke of two or more points is kept and a new one begins. Its comment has to mention the wedge as well. Droplets are added separately by the spinner for kind 0 webs, and since they presumably follow the spiral threads they should stay out of the wedge without extra work, though that is worth checking.

A test should pin a fixed seed. With the width at 0, threads and note must match today's output point for point. With 60, no spiral or spoke point beyond the hub's own bridge spiral may have an angle inside the wedge, exactly one signal thread may run there, and it should do so at an age of 1 too. A wedge turned so that its middle sits near zero degrees, and one of 1 degree, cover the wrap and the minimum width.

@@ -19,6 +19,14 @@
     // Upper bound on the capture spiral's turns.
     public const int MaxTurns = 400;
 
+    // Width in degrees of a wedge the capture spiral and the resting spokes leave empty, with a
+    // single signal thread up its middle. 0 spins the full round web; capped at 180.
+    public static float openSectorDegrees = 0f;
+
+    // Where that wedge points, in degrees turned from straight up within the web's plane,
+    // positive from the plane's u axis toward its v axis.
+    public static float openSectorTurn = 0f;
+
     /// <summary>
     /// Spoke spacing in the spiral's walk is derived from a third of the signal-thread angle step,
     /// so this many spiral steps fall between two neighbouring signal threads.
@@ -131,12 +139,32 @@
         // drawn from rng so later random values stay in step.
         float hiddenP = Mathf.Clamp01(d.age) * 0.25f;
         float hubFree = Mathf.Clamp(d.hubFree, 0.02f, 0.5f) * span;
+
+        // The open sector, in degrees; sectorHalf stays 0 when it is off. Otherwise it is at least
+        // two spiral steps wide, so every turn of the spiral has a step inside it.
+        float sectorHalf = Mathf.Clamp(openSectorDegrees, 0f, 180f) * 0.5f;
+        float sectorMid = 0;
+        int sectorSig = -1; // the one signal thread kept inside the sector
+        if (sectorHalf > 0)
+        {
+            sectorHalf = Mathf.Max(sectorHalf, sigStep / SegsBetweenRadii * Mathf.Rad2Deg);
+            sectorMid = OpenSectorMiddle(inp, hub, u, v);
+            sectorSig = Mathf.RoundToInt(sectorMid * Mathf.Deg2Rad / sigStep) % signals;
+        }
         for (int i = 0; i < signals; i++)
         {
             // Each angle jitters by at most a quarter step either way, so neighbours never swap
             // order.
             sigAng[i] = i * sigStep + (inp.rng.Next() - 0.5f) * sigStep * 0.5f;
             sigLong[i] = inp.rng.Next() >= hiddenP;
+            if (i == sectorSig)
+            {
+                // Shown at any age. It moves at most half a step off its slot, so the order holds.
+                sigAng[i] = sectorMid * Mathf.Deg2Rad;
+                sigLong[i] = true;
+            }
+            else if (InOpenSector(sigAng[i] * Mathf.Rad2Deg, sectorMid, sectorHalf))
+                sigLong[i] = false;
             if (!sigLong[i]) continue;
             Vector3 e = rimPt(sigAng[i]);
             Vector3 w = e - hub;
@@ -221,7 +249,14 @@
             Vector3 anchor = hub + (u * Mathf.Cos(ang) + v * Mathf.Sin(ang)) * (reach - drape)
                                  + normal * lift;
 
-            // Coming back inside the rim starts a new run.
+            // The walk passes through the open sector without laying points.
+            if (InOpenSector(ang * Mathf.Rad2Deg, sectorMid, sectorHalf))
+            {
+                awaySeen = false;
+                continue;
+            }
+
+            // Coming back inside the rim, or out of the open sector, starts a new run.
             if (!awaySeen && spP.Count > 0) crossIdx.Add(spP.Count);
             spP.Add(anchor);
             awaySeen = true;
@@ -291,7 +326,7 @@
         }
 
         // SPOKES - only while the web is young. An inward walk from near the farthest dot
-        // to the free zone, broken wherever it would pass the rim.
+        // to the free zone, broken wherever it would pass the rim or cross the open sector.
         if (d.age < 0.3f)
         {
             // Spokes wind inward much more steeply than the spiral: four spiral pitches per turn.
@@ -309,7 +344,8 @@
                 spokeStart -= spokeStep * astep / (2 * Mathf.PI);
                 Vector3 q = rimPt(sa) - hub;
                 float toRim = q.magnitude;
-                if (spokeStart > toRim * 0.9f)
+                if (spokeStart > toRim * 0.9f
+                    || InOpenSector(sa * Mathf.Rad2Deg, sectorMid, sectorHalf))
                 {
                     if (spoke.Count >= 2) res.threads.Add(spoke);
                     spoke = new WebThread(3, t * 0.5f);
@@ -338,7 +374,27 @@
             }
         }
         res.note = "orb: " + signals + " radii, " + spP.Count + " spiral points";
+        if (sectorHalf > 0)
+            res.note += ", " + Mathf.RoundToInt(sectorHalf * 2) + " degree open sector";
         return;
+    }
+
+    /// <summary>
+    /// The middle of the open sector as an angle round the hub, in degrees within one turn:
+    /// straight up in the web's plane, turned by openSectorTurn.
+    /// </summary>
+    static float OpenSectorMiddle(WebSpinInput inp, Vector3 hub, Vector3 u, Vector3 v)
+    {
+        Vector2 up = SpiderWebPlane.To2D(hub - inp.down, hub, u, v);
+        // A web lying flat has no up within its plane; the turn then counts from u.
+        float start = up.sqrMagnitude < 1e-4f ? 0f : Mathf.Atan2(up.y, up.x) * Mathf.Rad2Deg;
+        return Mathf.Repeat(start + openSectorTurn, 360f);
+    }
+
+    // All in degrees; deg may have run past a full turn. Never true when half is 0.
+    static bool InOpenSector(float deg, float mid, float half)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(mid, deg)) < half;
     }
 
     /// <summary>
